The child button's scale tween, which tells the player there is enough makeup on the role, always plays when the third distinct item is painted. Three shades of one category trigger it even though the rest of the face is bare, and clearing never lowers the count. Scene designers should be able to set the target number in the Inspector, with 0 turning the tween off, and to choose counting by category instead. In that mode only categories currently wearing makeup count: clearing takes them out, and index 0 items never count. Existing scenes must behave as they do today.

The tween is decided at the end of PlayPaintEndEffect. A key is built from the category and one-based index of the current item, and if m_MakeupHistory lacks it, the key is added and the count is compared with a literal 3. So the rule is fixed in code: third distinct item, one tween. A scene with few categories and a scene with many get the same target, and nobody can alter it without touching the script.

The second limit is what gets counted. The key includes the index, so every shade is its own entry. Painting Cheek at index 1, 2 and 3 adds Cheek_002, Cheek_003 and Cheek_004, the count reaches 3 and the button tweens, although only one category has been touched. For a scene about finishing a whole face, the number of categories wearing makeup is the better signal, and the current history cannot give it directly.

I want both choices as serialized fields beside the existing state, because they are a per-scene design matter. m_TweenTargetCount starts at 3 and m_TweenCountsCategories starts at false, so a scene saved before these fields exist should pick up the initial values and keep its present behaviour. A target of 0 needs no special branch: the comparison only matters right after a count has risen, when it is at least 1, so it can never equal 0.

I considered deriving the categories from m_MakeupHistory by cutting each key at the underscore. That ties the rule to a string format, and the history only ever grows here, so a cleared category would still look painted. Removing keys from the history on a clear is worse: the scene manager asks IsRoleMakeuped, whose answer probably rests on that same history, and a tween option should not change that answer. A separate list, m_PaintedCategories, leaves the history with its present meaning.

The list is maintained in both modes, not only when the option is on. The cost is a lookup in a very short list, and it means that flipping the option in the Inspector during play starts from a correct count. Which count rose and which count is compared then both depend on the same flag, so the two modes cannot get mixed.

Index 0 needs care. OnClear writes index 0 into MakeupRoleData for the cleared category, so that is the value role data uses for a bare category. If an item with index 0 is painted, I take its category out of the list instead of adding it, and report that nothing rose. In item mode that item still adds its _001 key and counts exactly as it does now. Whether any scene offers a visible index 0 item for a brush category should still be checked with whoever sets up the items, but following the role data convention seems the safest reading.

Clearing has two routes and both must update the list. OnClear handles one category, and I remove it after the early return, next to the write of index 0, so a clear that is skipped because the category is already bare changes nothing. ClearAll strips every layer, so it empties the list as a whole. The scene manager calls ClearAll, and without that step the next look would begin with leftover categories and could reach the target too early or pass it by.

Since the category count can now fall, it can also reach the target more than once. Take a target of 3 and paint Cheek at index 4, Eyecolor at 2 and Eyebrow at 2: the count goes 1, 2, 3 and the tween plays. Clear Cheek and it drops to 2; paint Cheek at index 4 again and it returns to 3, so the tween plays again. I think that is right, because the look has become complete again. Under the present lines the same repaint finds Cheek_005 in the history and does nothing, and item mode keeps that.

Going back to the three Cheek shades, with defaults the third one still brings the history to 3 and plays the tween once, and a fourth shade takes it to 4 with no tween. With category counting on, the first shade brings the list to 1 and the next two find Cheek already present, so nothing rises and the button stays still.

A test should pin the default first: two distinct items give no tween, the third gives one, and repeats or a fourth give none. In category mode it should cover three shades of one category, three different categories, an index 0 item taking its category out, a clear followed by a repaint, and a fresh count after ClearAll. A target of 0 should never tween in either mode. It is also worth asserting that m_MakeupHistory receives the same keys whichever way the tween counts.

@@ -3,6 +3,8 @@
  * feedback. A click paints the chosen item at once. A drag sets the item and lets the base paint
  * flow apply it. Applying an item records it in MakeupRoleData, highlights its button, plays the
  * category effect and a coin sound. Each distinct item painted is also added to m_MakeupHistory.
+ * A child button plays a scale tween once enough distinct items, or enough categories, are painted;
+ * the target and the way of counting are set in the Inspector.
  * CreateExecutor builds the per-layer painters: PaintTexture categories get brush executors, all
  * others get texture-swap executors. Static helpers set eye and eyebrow textures directly on a
  * role.
@@ -44,6 +46,23 @@
 	/// </summary>
 	public bool one = true;
 
+	/// <summary>
+	/// Painted count at which the child button plays its scale tween; 0 turns the tween off.
+	/// </summary>
+	[SerializeField]
+	private int m_TweenTargetCount = 3;
+
+	/// <summary>
+	/// When set, the tween counts categories currently wearing makeup instead of distinct items.
+	/// </summary>
+	[SerializeField]
+	private bool m_TweenCountsCategories = false;
+
+	/// <summary>
+	/// Categories painted and not cleared since; kept up to date whichever way the tween counts.
+	/// </summary>
+	private readonly List<TallenorMakeupCategory> m_PaintedCategories = new List<TallenorMakeupCategory>();
+
 	protected override void AddListeners()
 	{
 		base.AddListeners();
@@ -104,15 +123,39 @@
 		}
         // Builds a key from category and one-based index; Cheek with index 4 gives "Cheek_005".
         string makeupPrefix = string.Format(m_CurrItemData.Category.ToString() + "_{0:D3}", m_CurrItemData.m_Index + 1);
-        if (!m_MakeupHistory.Contains(makeupPrefix))
+        bool itemAdded = !m_MakeupHistory.Contains(makeupPrefix);
+        if (itemAdded)
         {
             m_MakeupHistory.Add(makeupPrefix);
-            // Fires only when the third distinct key is added, so the tween plays once.
-            if (m_MakeupHistory.Count == 3)
-            {
-                GetComponentInChildren<TallenorUITweenScaleButton>().PlayTweenScale();
-            }
-        }
+        }
+        bool categoryAdded = UpdatePaintedCategories();
+
+        // Fires only when the chosen count rises to the target, so repainting does not replay the
+        // tween. The category count can drop on a clear and reach the target again.
+        bool countRaised = m_TweenCountsCategories ? categoryAdded : itemAdded;
+        int paintedCount = m_TweenCountsCategories ? m_PaintedCategories.Count : m_MakeupHistory.Count;
+        if (countRaised && paintedCount == m_TweenTargetCount)
+        {
+            GetComponentInChildren<TallenorUITweenScaleButton>().PlayTweenScale();
+        }
+    }
+
+    /// <summary>
+    /// Brings m_PaintedCategories in line with the current item; true if its category was added.
+    /// </summary>
+    private bool UpdatePaintedCategories()
+    {
+        // Index 0 is the cleared state in MakeupRoleData, so it leaves the category bare.
+        if (m_CurrItemData.m_Index == 0)
+        {
+            m_PaintedCategories.Remove(m_CurrItemData.Category);
+            return false;
+        }
+        if (m_PaintedCategories.Contains(m_CurrItemData.Category))
+            return false;
+
+        m_PaintedCategories.Add(m_CurrItemData.Category);
+        return true;
     }
 
     protected override void  PlayFaceEffect()
@@ -198,6 +241,8 @@
 
         base.OnClear(_category);
         MakeupRoleData.Instance.SetData(_category, 0);
+        // A cleared category no longer counts towards the button tween.
+        m_PaintedCategories.Remove(_category);
 
         // Reselects whatever button the UI control reports as selected, keeping the highlight
         // consistent after a clear.
@@ -231,6 +276,9 @@
 
     public void ClearAll()
     {
+        // Every layer is stripped below, so the category count for the button tween starts over.
+        m_PaintedCategories.Clear();
+
         // Eye and eyebrow layers are reset to their base texture, and the UI's selected item is
         // written into MakeupRoleData. Every other layer has both canvas layers 0 and 1 cleared.
         foreach (var controlExecutor in ControlExecutorDic)
